A credits line whose text contains line breaks is treated as a single entry today. The whole block is aligned on one overall width, and it takes up one row in the credits list. Its extra lines then overlap whatever entry comes next. The end-of-scroll check, which is based on the list count, also comes up short.

Text with embedded newlines should produce one credits row per line. Each line should be aligned on its own width, in order, and keep the row adjustment given for the text. Single-line text must position and behave exactly as it does now.

The struct has two text constructors that are near copies. The only difference is that the four-argument one stores a posMod and the three-argument one stores 0. Each assigns Text, Font, IsBreak, Position and PosMod. Each then sets Position.x from the alignment: centred on CTMain.TITLESAFEAREA using Font.MeasureString(Text), or LeftIndent, or RightIndent, or zero for anything else. Finally each appends `this` to CreditsList. Exactly one list entry comes from one constructor call, whatever the text holds.

That matters because of how the list is used. The credits are drawn by index: each entry sits at CreditsPos plus its own Position plus CreditsOffset times (i + PosMod). The scroll is judged finished from CreditsList.Count + 1. Row placement therefore depends entirely on one entry meaning one visual row.

Take a string like "Lead Designer\nNadia Fontaine". It breaks that assumption in two ways. First, the centring measures the block as a whole; MeasureString on multi-line text probably reports the widest line. So the shorter line is not centred on itself, and both lines share one left edge. Second, the block occupies a single index, so its second line is drawn over the row that the next entry uses. The list count also understates the real height of the credits, so the scroll would end one row early per extra line.

What I want is for a line break to mean what it looks like it means: one more row. The natural unit of this file is "a line of the credits", so splitting belongs here rather than in every caller.

Each line becomes its own CreditsList entry, appended in order, with its own Text and an x position worked out from its own measured width. Every line carries the same PosMod, so they stack on consecutive rows with the same adjustment the caller asked for. Because the later entries get larger indices, everything after the block moves down by the number of extra lines. The count-based end check then includes them without any change on the drawing side.

To do that without a third copy of the alignment chain, I'm moving the per-line work into a private static helper. It builds a CreditsText value from a default struct and fills the five fields exactly as the constructors do today: Text, Font, IsBreak false, Position zero, PosMod, then the same Center, Left, Right and fallback branches. It returns the value without touching the list.

The four-argument constructor becomes the only real text constructor. It checks whether the text contains '\n'. If not, it assigns `this` from the helper and appends it, which is exactly today's result. If so, it splits on '\n' and trims a trailing '\r' from each piece so Windows line endings don't leave a stray character to be measured. It appends every line but the last through the helper, then assigns `this` from the last line and appends it. The three-argument constructor simply chains to the four-argument one with a posMod of 0, which is what its body does now.

I considered the alternative of keeping one entry and teaching the drawing code to step down per line. I rejected it. That would spread the knowledge of line counts into the drawing and the scroll-end check, and a single entry can only hold one x position, so per-line centring would still be impossible. Splitting keeps the list as the single source of rows.

The value a caller gets back from `new` has to be something. Callers today discard it, so choosing the last line is harmless, and it is the one the constructor appends itself. I'm documenting that on the constructor. The break constructor is untouched; its comment about the list storing a copy stays true. The file header needs rewording, because it currently says each constructor appends "a copy of the new value". With splitting, one text can append several entries. Since LeftIndent and RightIndent are still read while each line is built, the note on LeftIndent stays accurate.

For edge cases: text with no newline goes through the unsplit branch untouched, so even a null Text behaves as it does today. It is stored as is for Left or Right, and handed to MeasureString for Center, because the check only calls IndexOf on non-null strings. A trailing newline yields an empty last line; an empty line in the middle yields an empty entry. Both take a row with IsBreak false. That matches what a line break visibly asks for, and centring an empty string just lands at the safe area's centre x with nothing drawn.

Here is a concrete case. Take a centre x of 640 and suppose "Lead Designer" measures 200 while "Nadia Fontaine" measures 240 in Font24. Today the single entry gets x = 640 − 120 = 520, and the next entry is drawn at the very next index, over the second line. With the change, the first entry gets x = 640 − 100 = 540 and the second x = 640 − 120 = 520, at indices i and i + 1. The following entry moves to i + 2.

For a single-line call such as new CreditsText("Hank", HorizontalPosition.Left, CTMain.Font24), both versions give x = LeftIndent (320 in the credits set-up), y = 0 and PosMod 0, appended once. A test should pin that down. It should also check the two-line case: the list count grows by two, each entry keeps the given posMod, the centre x values are computed per line, and a "\r\n" input measures without the '\r'.

@@ -1,7 +1,7 @@
 /*
- * Builds the lines of a credits sequence: every constructor fixes a horizontal position from the
- * chosen alignment and appends a copy of the new value to the shared static list, in construction
- * order.
+ * Builds the lines of a credits sequence: every line of text gets a horizontal position from the
+ * chosen alignment and a copy of it is appended to the shared static list, in construction order.
+ * Text containing line breaks becomes one entry per line, so each line takes its own row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,56 +41,59 @@
     }
 
     public CreditsText(string text, HorizontalPosition pos, SpriteFont font)
+        : this(text, pos, font, 0)
     {
-        Text = text;
-        Font = font;
-        IsBreak = false;
-        Position = Vector2.zero;
-        PosMod = 0;
+    }
+
+    /// <summary>
+    /// Text containing line breaks is split into one entry per line, each aligned on its own width
+    /// and sharing posMod, so the lines occupy consecutive rows. The constructed value is the last
+    /// line; earlier lines are appended to the list before it.
+    /// </summary>
+    public CreditsText(string text, HorizontalPosition pos, SpriteFont font, int posMod)
+    {
+        if (text != null && text.IndexOf('\n') >= 0)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                CreditsList.Add(BuildLine(lines[i].TrimEnd('\r'), pos, font, posMod));
+            }
+            this = BuildLine(lines[lines.Length - 1].TrimEnd('\r'), pos, font, posMod);
+        }
+        else
+        {
+            this = BuildLine(text, pos, font, posMod);
+        }
+        CreditsList.Add(this);
+    }
+
+    private static CreditsText BuildLine(string text, HorizontalPosition pos, SpriteFont font, int posMod)
+    {
+        CreditsText line = new CreditsText();
+        line.Text = text;
+        line.Font = font;
+        line.IsBreak = false;
+        line.Position = Vector2.zero;
+        line.PosMod = posMod;
         if (pos == HorizontalPosition.Center)
         {
             // Centers on the title-safe area: with center x 640 and measured width 200, x = 640 -
             // 100 = 540; y stays zero.
-            Position.x = CTMain.TITLESAFEAREA.center.x - Font.MeasureString(Text).x / 2f;
+            line.Position.x = CTMain.TITLESAFEAREA.center.x - font.MeasureString(text).x / 2f;
         }
         else if (pos == HorizontalPosition.Left)
         {
-            Position.x = LeftIndent;
+            line.Position.x = LeftIndent;
         }
         else if (pos == HorizontalPosition.Right)
         {
-            Position.x = RightIndent;
+            line.Position.x = RightIndent;
         }
         else
         {
-            Position = Vector2.zero;
+            line.Position = Vector2.zero;
         }
-        CreditsList.Add(this);
-    }
-
-    public CreditsText(string text, HorizontalPosition pos, SpriteFont font, int posMod)
-    {
-        Text = text;
-        Font = font;
-        IsBreak = false;
-        Position = Vector2.zero;
-        PosMod = posMod;
-        if (pos == HorizontalPosition.Center)
-        {
-            Position.x = CTMain.TITLESAFEAREA.center.x - Font.MeasureString(Text).x / 2f;
-        }
-        else if (pos == HorizontalPosition.Left)
-        {
-            Position.x = LeftIndent;
-        }
-        else if (pos == HorizontalPosition.Right)
-        {
-            Position.x = RightIndent;
-        }
-        else
-        {
-            Position = Vector2.zero;
-        }
-        CreditsList.Add(this);
+        return line;
     }
 }
